The stamp caption opens after a two-second gaze but is hard to get rid of. It only closes when the ray hits an object with another tag. Looking into empty space, or past `rayCastDistance`, leaves the panel open and the crosshair indicator lit. Moving the gaze straight from one stamp to another also misbehaves. The dwell time built up on the first stamp carries over, and an open panel keeps showing the first stamp. Looking away should always close the panel. Each stamp should get its own full dwell. Where the crosshair indicator supports it, the player should see how far the dwell has progressed.

Today `Update` casts one ray from the centre of the FPS camera. When it hits a collider tagged "Stamp" and no panel is open, it shows the first child of `CrosshairZoom` and takes `Time.deltaTime` off `timeLeft`. Once the timer reaches zero or below, it picks a panel, writes the parent's name into `stampName`, plays the opening animation if the panel was inactive, and sets `isOpen`. Everything else happens in the `else if` branch for other tags. That branch refills the timer to `timeLimit`, hides the indicator and closes the panel if one is open.

The outer `if (Physics.Raycast(...))` has no else. A frame where the ray hits nothing does nothing at all. This is the first gap. Looking up at a ceiling that has no collider, into an open courtyard, or at anything more than 30 units away keeps the panel up. The crosshair child also stays active, and a partly run timer stays where it was. The header comment describes this honestly: the panel closes "when the ray next hits an object with another tag". For a gaze-driven caption, though, "I looked away" should not depend on whether something solid happens to be behind the stamp.

The second gap is that the script does not remember which stamp it is timing. Take `timeLimit` = 2. The player looks at stamp A for 1.5 seconds, so `timeLeft` is 0.5. They then move straight onto stamp B, with no non-stamp collider in between. The tag check sees "Stamp" again and keeps counting down. B's panel opens after only 0.5 more seconds, even though B was looked at for a quarter of the required time. Worse, once A's panel is open, `isOpen` is true and the whole stamp branch is skipped. Turning to B leaves A's caption on screen indefinitely, and B can never open until the ray happens to cross a non-stamp object.

I want one notion of "the stamp under the crosshair" and to treat any change of it as a fresh gaze. I will keep a `gazedStamp` reference to the hit collider's GameObject. When the ray hits a stamp that differs from `gazedStamp`, the timer refills to `timeLimit`. If a panel is open at that moment, it closes. While a panel is open, `gazedStamp` is always the stamp that opened it. Any change of `gazedStamp` while open therefore means the player has moved to a different stamp. I do not need a second "open stamp" field. When the ray then keeps hitting the new stamp, the normal `!isOpen` countdown runs and opens the new panel after a full two seconds.

The look-away behaviour in the other-tag branch now also applies when the ray misses entirely. I will move it into one small method so the two cases cannot drift apart. It refills the timer, clears `gazedStamp`, hides the indicator, and closes the panel if open. The close itself (log line, `UI.SetActive(false)`, `isOpen = false`) gets its own method. That is because the stamp-switch case needs to close without clearing `gazedStamp`. The "Close Lezanta" log text stays as it is. The redundant `else if (tag != "Stamp")` becomes a plain `else`, which is equivalent because it is the complement of the `if` above.

I considered leaving the miss case alone and telling scene builders to put colliders behind every stamp. That pushes a script limitation onto every room. It also still fails for distance: a stamp at 29 units with empty space behind it would keep its panel open as soon as the player steps back. I also considered closing the panel whenever `hit.collider` changes at all. That would close it on every hop between child colliders of non-stamp objects too, which is no different from today's tag check. It would also not fix the carried-over timer, so comparing stamps specifically is the right granularity.

The `UnityEngine.UI` import is already in the file but nothing uses it. It makes a dwell indicator cheap. In `Start` I will look up an `Image` on the first child of `CrosshairZoom`, the same object the stamp branch already toggles. Its `fillAmount` will be driven from the timer as one minus `timeLeft / timeLimit`, clamped to 0..1. At `timeLeft` 2 the fill is 0, at 0.5 it is 0.75, and at zero or below it is 1. If the child has no `Image`, the field stays null and the update is skipped. If the child's image is not set to the Filled type, `fillAmount` has no visual effect. Either way, existing crosshair art keeps working. The only visible change for a Filled image is that it grows during the dwell instead of sitting full, which is the point. The lookup in `Start` checks that `CrosshairZoom` exists and has a child. Without that check, a scene lacking the object would now fail in `Start` rather than later in `Update`, where it fails today.

With the new lines, the first example goes like this. A for 1.5 seconds leaves `timeLeft` at 0.5. The first frame on B sees that B differs from `gazedStamp`, refills the timer to 2 and counts down from there. B's panel opens after two seconds of looking at B, with B's parent name as `stampName`. In the second example, A's panel is open and the player tilts the camera so the ray hits nothing. That frame goes through the look-away path: `timeLeft` is 2, `gazedStamp` is null, the indicator child is hidden, and `UI` is deactivated with `isOpen` false. Under the present lines, the same frame leaves the panel open and the indicator shown.

Several edge cases need checking. Looking back at the same stamp after a look-away starts a full dwell, because `gazedStamp` was cleared and the timer refilled. Staying on the open stamp does nothing, as before, since `gazedStamp` still matches and `isOpen` skips the countdown. A stamp whose preferred template is the same shared panel as the previous one now gets deactivated and reactivated. Because of that, the opening animation plays again for the new stamp, which matches what happens today after a look-away. The cursor is unlocked on opening and not relocked on closing. The current close path behaves the same way, and I am leaving that alone because it is a separate concern.

One behavioural consequence needs a note. Once the cursor is unlocked, if the player's camera can drift so that the ray leaves the stamp and hits nothing, the panel will now close where before it stayed. That is the requested behaviour, but it is worth checking in the museum rooms. The stamp's collider probably fills most of the view at reading distance, so the risk seems small.

The comments need updating. The class header must say the panel also closes on a miss or on a different stamp. The doc comment on `isOpen` claims looking at a stamp does nothing until a non-stamp object is hit, which becomes false for a different stamp. The comment above the `timeLeft <= 0` check says the timer is refilled "only in the branch for other tags". It will now be refilled on look-away, including misses, and on switching stamps. It is still not refilled on opening.

A test should pin down these cases. A miss after opening deactivates the panel and resets the timer. Switching from stamp A to stamp B mid-dwell does not open B before a full `timeLimit` of gazing at B. Switching while A's panel is open closes it and later opens B's panel with B's parent name. Staying on the open stamp leaves the panel active and does not replay the animation. An indicator child with no `Image` must not throw. The existing test setup only adds the component to a player object, so these cases would need a camera named by `Parameters.FPSIIName`, a `CrosshairZoom` with a child, and a couple of tagged colliders.

Public fields, the class name and `rayCastDistance` stay unchanged. Nothing a caller sets or reads changes shape, so adding the component the way the tests do still compiles and behaves the same until a ray is cast.

@@ -1,8 +1,9 @@
 /*
  * Opens an information panel for a stamp after the crosshair rests on a Stamp-tagged object for
- * two seconds, and closes it when the ray next hits an object with another tag. Start finds the
- * camera, crosshairs and player by name. Update holds the dwell timer and the open flag, and keeps
- * the chosen panel in UI so that the same panel can be closed later.
+ * two seconds, and closes it when the ray next hits an object with another tag, hits nothing, or
+ * hits a different stamp, which then starts its own dwell. Start finds the camera, crosshairs and
+ * player by name. Update holds the dwell timer, the stamp being looked at and the open flag, and
+ * keeps the chosen panel in UI so that the same panel can be closed later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,19 @@
     //Camera and Controller
     public GameObject FPS;
     /// <summary>
-    /// Set when a panel opens. While it is set, looking at a stamp does nothing until the ray hits
-    /// a non-stamp object.
+    /// Set when a panel opens. While it is set, looking at the same stamp does nothing; the panel
+    /// closes when the ray hits a non-stamp object, nothing at all, or a different stamp.
     /// </summary>
     bool isOpen = false;
+
+    /// <summary>
+    /// The stamp the dwell timer is running for. While a panel is open it is the stamp that
+    /// opened it.
+    /// </summary>
+    GameObject gazedStamp;
+
+    //Dwell progress, shown when the CrosshairZoom child has an Image
+    Image dwellIndicator;
 
     private void Start()
     {
@@ -46,6 +56,11 @@
         //Crosshair
         Crosshair = GameObject.Find("Crosshair");
         CrosshairZoom = GameObject.Find("CrosshairZoom");
+
+        if (CrosshairZoom != null && CrosshairZoom.transform.childCount > 0)
+        {
+            dwellIndicator = CrosshairZoom.transform.GetChild(0).GetComponent<Image>();
+        }
 
  
         //FPS Controller
@@ -64,15 +79,28 @@
 
             if (hit.collider.gameObject.tag == "Stamp")
             {
+                // A different stamp restarts the dwell and closes the panel of the previous one.
+                if (hit.collider.gameObject != gazedStamp)
+                {
+                    gazedStamp = hit.collider.gameObject;
+                    this.timeLeft = timeLimit;
+
+                    if (isOpen)
+                    {
+                        CloseLezanta();
+                    }
+                }
+
                 if (!isOpen)
                 {
                     CrosshairZoom.transform.GetChild(0).gameObject.SetActive(true);
                     Debug.DrawRay(transform.position, transform.forward, Color.green);
                     this.timeLeft -= Time.deltaTime;
+                    UpdateDwellIndicator();
 
 
-                    // The timer is not refilled on opening. It is refilled only in the branch for
-                    // other tags, before the next open.
+                    // The timer is not refilled on opening. It is refilled when the gaze moves to
+                    // another stamp or away from stamps, before the next open.
                     if (timeLeft <= 0)
                     {
                         Cursor.lockState = CursorLockMode.None;
@@ -107,18 +135,48 @@
                     }
                 }
             }
-            else if (hit.collider.gameObject.tag != "Stamp")
+            else
             {
-                this.timeLeft = timeLimit;
-                CrosshairZoom.transform.GetChild(0).gameObject.SetActive(false);
+                LookAway();
+            }
+        }
+        else
+        {
+            // Nothing within rayCastDistance counts as looking away from the stamp.
+            LookAway();
+        }
+    }
 
-                if (isOpen)
-                {
-                    Debug.Log("Close Lezanta");
-                    UI.SetActive(false);
-                    isOpen = false;
-                }
-            }
+    /// <summary>
+    /// Called when the ray hits a non-stamp object or nothing at all: refills the dwell timer,
+    /// forgets the stamp, hides the crosshair indicator and closes an open panel.
+    /// </summary>
+    void LookAway()
+    {
+        this.timeLeft = timeLimit;
+        gazedStamp = null;
+        CrosshairZoom.transform.GetChild(0).gameObject.SetActive(false);
+        UpdateDwellIndicator();
+
+        if (isOpen)
+        {
+            CloseLezanta();
+        }
+    }
+
+    void CloseLezanta()
+    {
+        Debug.Log("Close Lezanta");
+        UI.SetActive(false);
+        isOpen = false;
+    }
+
+    // Fills the indicator from 0 at the start of the dwell to 1 when the panel opens.
+    void UpdateDwellIndicator()
+    {
+        if (dwellIndicator != null)
+        {
+            dwellIndicator.fillAmount = 1f - Mathf.Clamp01(timeLeft / timeLimit);
         }
     }
 
